Playing the game through typed commands is guesswork at the moment. To press something you must already know the exact method name that the scene builder wired to it, and a wrong guess only prints "No button … on screen". That message says nothing about what could be pressed instead. There is also no way to ask which buttons are live right now, since the screen dump shows texts and images but not buttons. Add a command, `buttons`, that prints exactly what a tap would accept at that moment, grouped by the object the buttons sit on. Because it only looks, it should not advance game time.

Today the button list is private to the class. Tap walks it with FirstOrDefault, keeping an entry only when its method name matches and its object is activeInHierarchy. On a miss it prints "No button X on screen". Nothing else reads the list, so a user or a test script cannot learn which names are tappable except by trying them. The screen dump does not help here. It reports panels, text, images, alpha and positions, and a button entry is just an object, a script instance and a method name. So the screen shows no trace of a button. For a game that is driven entirely by method names such as ON_ClickRewarde or Balloons_Selected_4, this is the most obvious gap in the command set.

What I want is one more command word, buttons, taking no arguments. It prints the entries that Tap would accept at that moment. The key requirement is that the listing and Tap agree exactly. If they decided "showing" in two different ways, the list could offer a name that Tap refuses, or hide one that it would press, and that is worse than having no list at all. So I pull the filter out into one small helper, Tappable, which yields the registered entries whose object is activeInHierarchy, in registration order. Tap then becomes Tappable().FirstOrDefault(b => b.method == method). That is the same predicate split in two, with the same first-match rule. The value-tuple default with a null target still signals a miss, so Tap's behaviour and its message stay unchanged.

One subtlety is duplicates. The Buttons doc comment says duplicates are kept and Tap takes the first active one. If a name were active on two objects at once, listing it under both would suggest a choice that the user does not have. So the listing first groups the tappable entries by method and keeps g.First() from each group. LINQ's GroupBy yields groups in the order their keys first appear, so the survivor of each name is exactly the entry that Tap's FirstOrDefault would pick. After that I group the survivors by their object, again in order of first appearance. Each line reads as the object's name, a colon, and its method names joined with ", " in the order they were registered.

Why group by object rather than print one name per line? Many entries share one object, and the object is what the user thinks of as "where the button is". The scene builders wire whole rows of methods onto a single panel object. The shop wires each balloon pick and padlock as its own object, probably giving lines such as "Lock2: Balloons2" next to "Shop: BackMenu, video_Check, ShowRewardedAd". Grouping keeps a panel's buttons together and makes clear which panel is open. That is exactly the question a user asks after a failed tap.

When nothing can be tapped, the output is "buttons: none" instead of a bare heading. In the play scene that is probably the normal case until the game-over panel opens. A lone "buttons" line followed directly by the screen dump would look like something had been cut off.

I considered two other approaches. One was to add the buttons to Screen, for example as a "tap …" part on each object's line. That would change the transcript of every command. The line-per-object rule in Screen also skips objects that have nothing else to show, and a test already asserts on Screen's text. A separate command leaves Screen's output as it is. The other approach was to make Tap's miss message list the alternatives. That changes an existing message and puts a possibly long list after every typo. An explicit command is the smaller promise.

Next, the command itself must not move the game. Command sets frames to 1 for every accepted form, and only wait overrides it. The loop after the if-chain then steps that many frames, stopping early if quit is set. A look-only command that still ran a frame would let timers, falling obstacles and the loading bar advance. The user would then see a screen that had moved on from the one they asked about. So the new branch prints the list and sets frames to 0, the same mechanism that already makes "wait 0" step nothing. The list is printed inside Command, before Main prints the screen. The transcript therefore reads: the echoed "> buttons", then the list, then the unchanged screen. The frames comment and the summary on Command both say every accepted command runs a frame except wait. Both become false, so I mend them to name buttons as the other exception.

The word-count rule carries over unchanged. The branch requires w.Length == 1 and w[0] == "buttons". Because of RemoveEmptyEntries, "  buttons " is still accepted, but "buttons menu" has two words. That falls through to "Can't read: buttons menu" and runs no frame, just as a malformed wait does. I place the branch after network and before the final else, so no earlier form can capture the word. None of them could anyway, since each checks its first word.

Here is an example under the present lines. Typing "buttons" on the menu gives "Can't read: buttons" followed by the unchanged screen. The user then tries "tap OnClickPlay" and either it works or they get "No button OnClickPlay on screen" with no hint of what to try. Under the new lines, on the menu with only the menu panel open, the list probably reads "buttons", then "Menu: OnClickPlay, OnRateus, privacy_Policy, OnClickMusics_btn, balloon_Choice, ON_UIGame, ON_ClickRewarde". Game time stays where it was. After the play scene loads and before the game-over panel shows, the same command prints "buttons: none", because the game-over panel's object is inactive and Tappable drops its entries.

The scene builders clear the list before building, so the listing can never show a button from a scene that has been unloaded. I note that in the class summary, which currently says only Tap and Screen read the lists. I also extend the Buttons doc comment so the duplicate rule states what the listing does with a repeated name. Otherwise someone reading that comment later might "fix" the listing to show every duplicate.

I make the listing method public, like Tap and Screen. Tests drive the class through Start, Command, Tap and Screen and read quit directly. A test that wants to assert on the list is cleaner calling it than capturing the console. Nothing existing changes signature. Tap keeps its name, parameter and output, so the direct Tap("OnClickPlay") call and the Screen assertions behave as before.

Tests should pin down several things. Start, then Command("buttons"), must not advance any frame-driven state, and the screen must be identical before and after. The first lines of the list must name the open panel's object with its methods in registration order. After a command that hides the panel, the list must follow. "buttons x" must print "Can't read: buttons x". Where a test registers a name on two active objects, the name should appear once, under the object Tap actually invokes. That last case is what guards the agreement between the listing and Tap.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the button and panel lists that the scene builders fill and that Tap and Screen read. Each
-/// builder clears both lists first, so no entry outlives the scene that made it.
+/// Holds the button and panel lists that the scene builders fill and that Tap, the buttons command
+/// and Screen read. Each builder clears both lists first, so no entry outlives the scene that made
+/// it, and the buttons command never lists a button of a scene that is gone.
 /// </summary>
 public static class Game
 {
@@ -57,7 +58,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command, then one frame (wait: as many as its seconds take).</summary>
+    /// <summary>Runs one typed command, then one frame (wait: as many as its seconds take; buttons:
+    /// none, since it only looks).</summary>
     public static void Command(string line)
     {
         // RemoveEmptyEntries lets extra spaces through: "tap  OnClickPlay" still gives two words.
@@ -66,8 +68,9 @@
         var number = CultureInfo.InvariantCulture;
         float x = 0, y = 0;
         // Every accepted command runs one frame, except wait, which sets frames to its seconds
-        // times 60, rounded. For example, wait 2.1 gives 126 frames and wait 0 gives none. Under a
-        // timeScale below 1 those frames cover less game time.
+        // times 60, rounded, and buttons, which only prints and runs none. For example, wait 2.1
+        // gives 126 frames and wait 0 gives none. Under a timeScale below 1 those frames cover less
+        // game time.
         int frames = 1;
         // Each form needs its exact word count. A key must name a KeyCode member, numbers must
         // parse, and network takes only on or off. A tap runs its method before the frame, and a
@@ -82,6 +85,13 @@
             frames = (int)Math.Round(x * 60);
         else if (w.Length == 2 && w[0] == "network" && (w[1] == "on" || w[1] == "off"))
             Application.internetReachability = w[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        else if (w.Length == 1 && w[0] == "buttons")
+        {
+            // Printed here and no frame follows, so the list matches the screen that Main prints
+            // next and looking does not move game time.
+            Console.WriteLine(ButtonList());
+            frames = 0;
+        }
         else
         {
             // A line that can't be read runs no frame, so game time does not move.
@@ -98,11 +108,37 @@
         // When nothing matches, FirstOrDefault on a value tuple gives one with null fields, which
         // is why target is tested for null. Buttons on a hidden panel or a hidden pick are not
         // found. Where a name is registered twice, the first active entry wins.
-        var button = buttons.FirstOrDefault(b => b.method == method && b.at.activeInHierarchy);
+        var button = Tappable().FirstOrDefault(b => b.method == method);
         if (button.target == null)
             Console.WriteLine("No button " + method + " on screen");
         else
             button.target.GetType().GetMethod(method).Invoke(button.target, null);
+    }
+
+    /// <summary>
+    /// The entries that can be tapped right now, in the order the scene builder registered them.
+    /// Tap and the buttons command both read this, so the list never offers a button that Tap
+    /// would refuse, or leaves out one that it would press.
+    /// </summary>
+    static IEnumerable<(GameObject at, MonoBehaviour target, string method)> Tappable() => buttons.Where(b => b.at.activeInHierarchy);
+
+    /// <summary>
+    /// What the buttons command prints: a heading, then a line for each object carrying active
+    /// buttons, with their method names in the order they were registered. With nothing to tap it
+    /// says so, rather than printing a bare heading.
+    /// </summary>
+    public static string ButtonList()
+    {
+        // A name that is active on two objects is kept only on the first, where Tap would find it.
+        // GroupBy keeps the order in which keys first appear, so the first entry of each name is
+        // the one Tap's FirstOrDefault picks, and the objects follow the order they were wired.
+        var showing = Tappable().GroupBy(b => b.method).Select(g => g.First()).ToList();
+        if (showing.Count == 0)
+            return "buttons: none";
+        var s = new StringBuilder("buttons");
+        foreach (var group in showing.GroupBy(b => b.at))
+            s.Append("\n" + group.Key.name + ": " + string.Join(", ", group.Select(b => b.method)));
+        return s.ToString();
     }
 
     /// <summary>The scene, then a line for each active object that shows something: panel, text,
@@ -309,7 +345,8 @@
     }
 
     /// <summary>
-    /// Duplicates are kept, and Tap takes the first active one.
+    /// Duplicates are kept, and Tap takes the first active one. The buttons command lists such a
+    /// name once, under the object whose entry Tap would use.
     /// </summary>
     static void Buttons(MonoBehaviour target, GameObject at, params string[] methods)
     {
